When the bobbing animation finishes, the capsules stay displaced: the odd ones end half a unit above their scene start and the even ones half a unit below. They should come back to their starting heights once the 20 cycles are done.

Start works only with relative `By` tweens. The opening half-step lifts capsules 1, 3, 5 and 7 by 0.5 and drops 2, 4 and 6 by 0.5. Each loop cycle then moves them by -1 and +1, or the reverse, so each cycle nets zero. Nothing after the loop undoes the opening offset. An odd capsule whose scene start is y = 2 goes to 2.5 and swings between 2.5 and 1.5 for 20 cycles. It then stops at 2.5 for good. An even capsule at y = 2 stops at 1.5. The comment above the loop says this outright: odd capsules "rest at +0.5". The bob is meant to centre on the scene start, so leaving everything half a unit off is a leftover of how the motion was built.

The fix is a closing half-step that mirrors the opening. Odd capsules move by -0.5 and even ones by +0.5, over the same 1 s, followed by a matching 1 s wait. I could copy the opening block's seven hand-unrolled tweens with the signs flipped. That would add about 35 nearly identical lines. Two small loops over arrays of the odd and even capsule names do the same job. They call `Ani.Mate.By` with the same transform, time and "position" options the rest of the method uses. After this, the capsule at y = 2 ends at 2.5 - 0.5 = 2.0, and the even capsule ends at 1.5 + 0.5 = 2.0.

The final wait is kept even though nothing follows it. It makes the coroutine last exactly as long as the motion, which keeps the same rule as the other waits: a relative tween is never started while another is still running. The loop counter is named `j` so it does not clash with `i`. A missing capsule still throws from `.transform`, as everywhere else in the method, and I leave that alone.

The timing comment above the loop becomes wrong. It needs to give 34 s in all instead of 33 s, and to say the +0.5 and -0.5 resting offsets last only until the closing step. A scene test should check that each capsule's y after the coroutine ends matches its start within a small tolerance.

@@ -66,9 +66,9 @@
 		// this one finishes, and the overlapping offsets would add up.
 		yield return new WaitForSeconds((float)1);
 		int i = 0;
-		// 20 cycles of 0.8 s + 0.8 s take 32 s, plus the 1 s opening, for 33 s in all. After the
-		// last cycle, odd capsules rest at +0.5 and even ones at -0.5, as they did after the
-		// opening.
+		// 20 cycles of 0.8 s + 0.8 s take 32 s, plus the 1 s opening and the 1 s closing, for 34 s
+		// in all. After the last cycle, odd capsules sit at +0.5 and even ones at -0.5, as they did
+		// after the opening, until the closing half-step below brings them back.
 		while (i < 20)
 		{
 			// Down stroke for odd capsules: from +0.5 to -0.5. Even capsules go from -0.5 to +0.5.
@@ -162,6 +162,22 @@
 			yield return new WaitForSeconds(0.8f);
 			i++;
 		}
+		// Closing half-step: undo the opening offset so every capsule rests at its scene start again.
+		string[] _oddNames = new string[] { "Capsule 1", "Capsule 3", "Capsule 5", "Capsule 7" };
+		string[] _evenNames = new string[] { "Capsule 2", "Capsule 4", "Capsule 6" };
+		for (int j = 0; j < _oddNames.Length; j++)
+		{
+			Hash _closeOptions = new Hash();
+			((System.Collections.Hashtable)_closeOptions).Add("position", new Vector3((float)0, -0.5f ,(float)0));
+			Ani.Mate.By(GameObject.Find(_oddNames[j]).transform, (float)1, _closeOptions);
+		}
+		for (int j = 0; j < _evenNames.Length; j++)
+		{
+			Hash _closeOptions = new Hash();
+			((System.Collections.Hashtable)_closeOptions).Add("position", new Vector3((float)0, 0.5f ,(float)0));
+			Ani.Mate.By(GameObject.Find(_evenNames[j]).transform, (float)1, _closeOptions);
+		}
+		yield return new WaitForSeconds((float)1);
 	}
 
 	public virtual void Update()
